A set of XtrDataRadio buttons can stand for one numeric record field. Each button checks itself when the field equals its CheckedValue. Going back the other way is missing: a button only reports 1 or 0 for itself, so a form that saves the field must test every button and repeat numbers the buttons already hold.

Let a form ask any button of such a set for the number to store. The form should also be able to choose the number given when nothing is checked, with 0 as the default. The existing per-button byte must keep its meaning.

XtrDataRadio treats loading and reporting differently. On load, SetValue takes the number in the record field named by saveInField and sets Checked to whether it equals checkedValue, so several buttons with different CheckedValue settings can share one field and the right one lights up. On the way out, the only thing offered is Value, which is Convert.ToByte(Checked): 1 or 0 for that button alone.

That is enough for a field that is itself a yes or no, but not for one that holds a choice among several numbers. Take three buttons on a field I will call PayKind, with CheckedValue 1, 2 and 3. A record holding 2 checks the second button. Reading Value from the three then gives 0, 1 and 0, and none of those results is the rule for getting back to 2. The form has to write its own chain of tests and repeat 1, 2 and 3 there, and that chain silently goes wrong when someone changes a CheckedValue in the designer.

The tempting shortcut is to make Value return checkedValue when the button is checked. I reject that. The comment in the getter says outright that it gives 1 or 0 and not CheckedValue, its type is byte while CheckedValue is an int, and forms such as the student and teacher ones already hold XtrDataRadio fields and probably save Value as a flag. A button left at the default CheckedValue of 0 would then report 0 in both states, which would quietly damage saved data. So Value keeps its result and the new answer gets its own member, GroupValue.

What makes a set has to be decided. The buttons already carry the needed fact: SaveInField names the record field, and two buttons that load from the same field are by nature alternatives for it. I therefore define the set as the XtrDataRadio controls in the same Parent whose SaveInField is equal. A separate group name would be one more setting to fill in for every button, and it could contradict SaveInField. Taking every data radio in the parent regardless of field would be simpler still, but it could hand a form the number of a button that belongs to a different field.

The search lives in a private method, FindCheckedInGroup, which walks Parent.Controls and returns the first button that is an XtrDataRadio, is checked and has the same SaveInField. GroupValue turns that into a number. With PayKind at 2, asking the first, second or third button gives 2 each time, so the form can ask whichever one is handy and needs no list of its own.

I considered letting a checked button answer for itself straight away and searching only otherwise. It saves a few steps, but it makes the result depend on who is asked if two buttons of a set are ever checked together. The class comment says siblings are cleared when a button becomes checked, so that state should be rare, yet a stored number should not vary with the button a form happens to use. Walking the parent in one fixed order always gives the same answer, namely the checked button that comes first in Parent.Controls.

Nothing checked is a real state, because defaultValue starts as false and a new entry may well begin with no button chosen. GroupValue must return something then. Zero is the natural default beside a CheckedValue that also starts at 0, but it is ambiguous for a set that has a genuine button for 0. For that I add EmptyGroupValue, an ordinary int property in the same style as CheckedValue. With buttons for 0 and 1 and neither checked, the default gives 0, which looks like the first button; with EmptyGroupValue at -1 on the button being asked, the form gets -1 and can tell the user to choose.

EmptyGroupValue belongs to each button, not to the set, so a form should set it on the button it reads from, or on all of them. Sharing it across the set would need a rule for conflicting settings, which seems too much for one number. Throwing an exception when nothing is checked is the other candidate, but a half-filled entry form is ordinary, and the getter should be safe to read at any time, including from a designer's property window.

That last point is also why a missing Parent matters. A button that has just been constructed, or has been taken off its form, has no siblings to search. In that case it is the whole set by itself: it returns its own CheckedValue when checked and EmptyGroupValue when not. Buttons split over two panels count as two sets, since only the direct parent is searched; that matches the scope the class comment gives for clearing siblings.

SaveInField is compared exactly, so two spellings of one field name make two sets. I note this rule on the property, where whoever fills in the form will meet it. Buttons that never get a field name all hold the same starting value and so count as one set within their parent, which is harmless for a member that nobody calls yet. GroupValue does not look at autoSaveFromRecord either; whether a field is saved at all remains the form's decision, and this member only says which number the buttons represent.

Nothing that exists changes its behaviour. SetValue and SetNew keep their bodies, Value still returns the same byte, and the constructor only gains the starting 0 for the new field. GroupValue has no setter, so a designer has nothing to write into a form for it, and since it is worked out on each read there is no stored copy to fall out of step with the buttons.

A test should put three buttons with CheckedValue 1, 2 and 3 and one SaveInField in a panel, check the second, and expect 2 from all three while Value stays 0, 1 and 0. It should uncheck everything and expect 0, then -1 once EmptyGroupValue is -1 on the button asked. A checked button with another SaveInField in the same panel must not affect the result, and a button without a parent should answer for itself.

@@ -3,7 +3,8 @@
  * parent when it becomes checked, and enables or disables one linked control to follow its checked
  * state. The nested XtrDataRadio adds record binding: it sets its checked state by comparing a
  * numeric record field with CheckedValue, resets to DefaultValue for new entries, and reports its
- * state as a byte.
+ * state as a byte. Data radios in one parent that share SaveInField form one choice, and each of
+ * them can report the number of that choice.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,10 @@
             /// </summary>
             private int checkedValue;
             private bool defaultValue;
+            /// <summary>
+            /// The number GroupValue reports while no button of the choice is checked.
+            /// </summary>
+            private int emptyGroupValue;
             public bool AutoLoadFromRecord
             {
                 get
@@ -132,6 +137,10 @@
                     autoSaveFromRecord = value;
                 }
             }
+            /// <summary>
+            /// The record field this button belongs to. Data radios in the same parent with exactly
+            /// the same SaveInField count as one choice for GroupValue.
+            /// </summary>
             public string SaveInField
             {
                 get
@@ -163,6 +172,21 @@
                 set
                 {
                     defaultValue = value;
+                }
+            }
+            /// <summary>
+            /// Read from the button that is asked for GroupValue, so set it on that button or on
+            /// all buttons of the choice.
+            /// </summary>
+            public int EmptyGroupValue
+            {
+                get
+                {
+                    return emptyGroupValue;
+                }
+                set
+                {
+                    emptyGroupValue = value;
                 }
             }
             public void SetNew()
@@ -180,11 +204,47 @@
                     Checked = Dalratra.Classes.Functions.CNumber(Ord[saveInField]) == checkedValue;
                 }
             }
+            /// <summary>
+            /// The CheckedValue of the checked button among the data radios of this parent that
+            /// share SaveInField, or EmptyGroupValue when none is checked.
+            /// </summary>
+            public int GroupValue
+            {
+                get
+                {
+                    XtrDataRadio selected = FindCheckedInGroup();
+                    if (selected == null)
+                    {
+                        return emptyGroupValue;
+                    }
+                    return selected.CheckedValue;
+                }
+            }
+            private XtrDataRadio FindCheckedInGroup()
+            {
+                if (Parent == null)
+                {
+                    // Without a parent there are no siblings, so this button is the whole choice.
+                    return Checked ? this : null;
+                }
+                // This button is found by the loop too, so every button of the choice gives the
+                // same answer.
+                for (int i = 0; i < Parent.Controls.Count; i++)
+                {
+                    XtrDataRadio other = Parent.Controls[i] as XtrDataRadio;
+                    if (other != null && other.Checked && other.SaveInField == saveInField)
+                    {
+                        return other;
+                    }
+                }
+                return null;
+            }
             public byte Value
             {
                 get
                 {
-                    // Gives 1 when checked and 0 otherwise, not CheckedValue.
+                    // Gives 1 when checked and 0 otherwise, not CheckedValue; see GroupValue for
+                    // the number of the whole choice.
                     return Convert.ToByte(Checked);
                 }
             }
@@ -197,6 +257,8 @@
                 saveInField = "";
                 checkedValue = 0;
                 defaultValue = false;
+                // A choice with a button for 0 needs another number here to tell the two apart.
+                emptyGroupValue = 0;
             }
         }
     }
